A list of group ids on the context narrows the commission period, ECF stock item, mercadológico load and sync log sets only when it holds two or more ids. A list with one id is passed over, and IdGpecon decides instead. A multi-group user who picks a single group can therefore get every group of the tenant, or a different group. Callers need a way to ask that a one-id list be honoured in these six sets, just as a longer list is. Contexts that do not ask for it must keep today's results exactly.

Six sets here choose a group filter while they are being built, and all six make that choice with the same test: IdGpeconList is not null and its Count() is greater than 1. When the test passes, the set gets a Contains filter over the list. When it fails, the else branch looks at IdGpecon and may add an equality filter on it, or may add nothing.

The gap sits in the bound. A caller who puts two ids in the list gets those two groups, but a caller who puts one id there gets whatever IdGpecon implies. The list is not consulted again after the test fails, so the single id has no effect on the result. Nothing signals this to the caller, who has filled the same property in the same way and only chosen fewer groups.

Take a multi-group user with IdBeltaro 12, IdGpecon 12 and IdGpeconList {4}, reading LJV_COMISSAO_PERIODO. Today the count is 1, so the list branch is skipped. In the else branch IsUserMultiGpecon is true and IdGpecon equals IdBeltaro, so the parenthesis is false and no group filter is added. The set returns the periods of every group in tenant 12, although the list names only group 4.

With the same user but IdGpecon 8, the present lines give a different surprise. The count is still 1, the else branch now sees that 8 differs from 12 and is positive, and the set is limited to group 8. The choice of 4 is lost again, this time in favour of another group. Adding a 9 to the list would give groups 4 and 9, so going from two chosen groups to one changes which property is in charge.

The smallest repair would be to turn the bound into greater than 0 everywhere. I don't want that, because it changes the rows returned to any caller that leaves a one-id list on the context and relies on IdGpecon. Such callers may well exist: a session could fill the list with the user's only group and still use IdGpecon as the active one. The comment at the period set also describes the fall-through as the known behaviour, so I treat it as something callers may depend on.

So I make it an option on the context, a boolean called AceitarListaGpeconUnica, which is false unless someone sets it. With it off, the decision is precisely the old one: more than one id uses the list, and anything else goes on to the IdGpecon test. The integration controller that reads the mercadológico set and adds its own tenant condition on top sets no such option, so its queries keep the filters they have now.

The decision itself moves into one private property, FiltraPorListaGpecon. It returns false for a null list, counts the ids once, and returns true for more than one id, or for exactly one id when the option is on. I could repeat the longer condition in each of the six getters, but a rule with three parts copied six times invites one copy to drift. With a single property, every set that takes the group from a list agrees on when the list counts.

I leave the else branch as it stands in all six places. It answers a separate question, namely what IdGpecon means when the list does not decide, and the option has no bearing on it. I also considered a generic helper that takes both filter expressions and applies the right one. It would have to repeat whatever type constraints ExtendedDbSet and SetFilter carry, and it would hide the column paths that really do differ between the sets, so a plain yes-or-no property is the better fit.

With the option on, the first example comes out differently. The count is 1, the property returns true, and the period set gets the Contains filter over {4}, so only group 4 of tenant 12 remains. The second example gives the same result, because the list is tested first and IdGpecon 8 never enters into it. A list of {4, 9} produces the two-group filter with the option on or off.

An empty list needs care. With the option on it must not reach the Contains filter, since a Contains over nothing matches no row and would blank the set. The new test asks for a count of exactly 1, so an empty list still falls to the IdGpecon branch, as a null list does. The option therefore widens the rule by one case only.

IsUserMultiGpecon plays no part in the list test today, and I keep it that way. A two-id list already takes precedence over IdGpecon whatever that flag says, and a one-id list under the option should behave like its longer siblings. Tying the option to the flag would create a new exception for callers to remember. Whoever switches the option on is stating that the list is the group choice.

Timing matters as well. The group choice is made when a set is first read and the backing field is still null, so turning the option on afterwards does nothing for a set that already exists. That is the constraint the other context values already carry, and I say so both in the opening comment and on the option itself. The filter expressions are untouched: each still reaches the group through its own path, such as LJV_VENDEDOR for the period details or the parent control row for the stock items.

Several comments would become false and have to move with the code. The period set's remark explains the bound and says {4} falls through, which now holds only with the option off. The example at the detail set speaks of having no list of two or more, and the mercadológico set says that a list of two or more wins. Other parts of the context probably hold sets with the same two-id test, and those will not follow the option. Its description names the six sets it governs, and whether others should join them still has to be checked.

A test should pin down the decision on a context with a tenant of 12 and a multi-group user. With the option off, {4} with IdGpecon 12 should leave all groups and {4} with IdGpecon 8 should give group 8. With it on, both should give group 4. Null and empty lists should give the same rows in either mode, and so should {4, 9}. I would run the one-id case against all six sets, since each reaches ID_GPECON by its own path, and add one case that switches the option on after the first read to fix the timing rule.

@@ -6,7 +6,8 @@
  * IsUserMultiGpecon for the group, and Filiais for branches. These values must be set on the
  * context before a set is first read, because the tests that decide which filters to add run only
  * while the set is built. Reference sets such as the GEO, FIN_TEF and LCF ones are built with no
- * filter at all.
+ * filter at all. For the group, an IdGpeconList with a single id is used only when
+ * AceitarListaGpeconUnica is on. That option, too, must be set before a set is first read.
  */
 using Beltaro.LinqExtensions;
 using System;
@@ -18,6 +19,35 @@
 {
     public partial class BeltaroOperacional : DbContext
     {
+        #region ------- ÁREA DE FILTROS -------------------------------------------------------
+        /// <summary>
+        /// Makes an IdGpeconList with a single id decide the group, as a longer list always does.
+        /// Off by default: a single id is then passed over and IdGpecon decides. With the option
+        /// on, IdGpeconList {4} limits a set to group 4 whatever IdGpecon holds.
+        /// It governs LJV_COMISSAO_PERIODO, LJV_COMISSAO_PERIODO_DETALHE,
+        /// LJV_COMISSAO_PERIODO_LOJA, STK_PAF_ECF_ESTOQUE_CONTROLE_ITENS,
+        /// LJV_CARGA_ZENRATIX_MERCADOLOGICO and LJV_CARGA_ZENRATIX_SYNC_LOG. Set it before one of
+        /// them is first read, because a set that is already built keeps its filters.
+        /// </summary>
+        public bool AceitarListaGpeconUnica { get; set; }
+
+        /// <summary>
+        /// Tells whether IdGpeconList decides the group filter of a set being built. When it does
+        /// not, the set goes on to its IdGpecon test.
+        /// </summary>
+        private bool FiltraPorListaGpecon
+        {
+            get
+            {
+                if (this.IdGpeconList == null) return false;
+                int quantidade = this.IdGpeconList.Count();
+                // An empty list never decides, even with the option on. A Contains over no ids
+                // would leave the set without any row.
+                return quantidade > 1 || (this.AceitarListaGpeconUnica && quantidade == 1);
+            }
+        }
+        #endregion
+
         #region ------- ÁREA DE TABLES --------------------------------------------------------
         /// <summary>
         /// Commission rule set limited by tenant alone. The getter checks the backing field for
@@ -125,11 +155,11 @@
                 {
                     this._lJV_COMISSAO_PERIODO = new ExtendedDbSet<LJV_COMISSAO_PERIODO>(this);
                     if (this.IdBeltaro > 0) this._lJV_COMISSAO_PERIODO.SetFilter(e => e.ID_BELTARO == this._idBeltaro);
-                    // Count() > 1 means a list with one element does not take this branch.
                     // Example: IdGpeconList {4, 9} gives a Contains filter over both ids.
-                    // IdGpeconList {4} falls through to the IdGpecon test below and is not
-                    // consulted again.
-                    if (this.IdGpeconList != null && this.IdGpeconList.Count() > 1)
+                    // IdGpeconList {4} gives the same kind of filter over 4 alone when
+                    // AceitarListaGpeconUnica is on. With the option off, {4} falls through to the
+                    // IdGpecon test below and is not consulted again.
+                    if (this.FiltraPorListaGpecon)
                     {
                         // The lambda reaches IdGpeconList through this, so the filter refers to
                         // the context's list. The int cast lines ID_GPECON up with the list's int
@@ -138,7 +168,7 @@
                     }
                     else if ((!this.IsUserMultiGpecon || this.IdGpecon != IdBeltaro) && this.IdGpecon > 0)
                     {
-                        // Reached when there is no list of two or more ids. The single-group limit
+                        // Reached when the list does not decide the group. The single-group limit
                         // is skipped when IdGpecon is zero or below. It is also skipped for a
                         // multi-group user whose IdGpecon equals IdBeltaro. In both cases only the
                         // tenant filter stays on the set.
@@ -166,10 +196,11 @@
                 {
                     this._lJV_COMISSAO_PERIODO_DETALHE = new ExtendedDbSet<LJV_COMISSAO_PERIODO_DETALHE>(this);
                     if (this.IdBeltaro > 0) this._lJV_COMISSAO_PERIODO_DETALHE.SetFilter(e => e.ID_BELTARO == this._idBeltaro);
-                    // Example: IsUserMultiGpecon true, IdBeltaro 12, IdGpecon 8, and no list of
-                    // two or more. Because 8 differs from 12, the else branch still adds the
-                    // single-group filter on 8.
-                    if (this.IdGpeconList != null && this.IdGpeconList.Count() > 1)
+                    // Example: IsUserMultiGpecon true, IdBeltaro 12, IdGpecon 8, and
+                    // IdGpeconList {4}. With AceitarListaGpeconUnica on, the filter is on 4. With
+                    // it off, the else branch adds the single-group filter on 8, because 8 differs
+                    // from 12.
+                    if (this.FiltraPorListaGpecon)
                     {
                         this._lJV_COMISSAO_PERIODO_DETALHE.SetFilter(e => this.IdGpeconList.Contains((int)e.LJV_VENDEDOR.ID_GPECON));
                     }
@@ -224,7 +255,7 @@
                     if (this.IdBeltaro > 0) this._lJV_COMISSAO_PERIODO_LOJA.SetFilter(e => e.ID_BELTARO == this._idBeltaro);
                     // The group choice matches the period set, but reads ID_GPECON from the parent
                     // period row. The store row's own columns are not used for the group.
-                    if (this.IdGpeconList != null && this.IdGpeconList.Count() > 1)
+                    if (this.FiltraPorListaGpecon)
                     {
                         this._lJV_COMISSAO_PERIODO_LOJA.SetFilter(e => this.IdGpeconList.Contains((int)e.LJV_COMISSAO_PERIODO.ID_GPECON));
                     }
@@ -386,7 +417,7 @@
                     // The group list and IdGpecon are both tested against the parent control row's
                     // ID_GPECON. Items therefore follow the group of their
                     // STK_PAF_ECF_ESTOQUE_CONTROLE row.
-                    if (this.IdGpeconList != null && this.IdGpeconList.Count() > 1)
+                    if (this.FiltraPorListaGpecon)
                     {
                         this._sTK_PAF_ECF_ESTOQUE_CONTROLE_ITENS.SetFilter(e => this.IdGpeconList.Contains((int)e.STK_PAF_ECF_ESTOQUE_CONTROLE.ID_GPECON));
                     }
@@ -444,9 +475,10 @@
                     this._lJV_CARGA_ZENRATIX_MERCADOLOGICO = new ExtendedDbSet<LJV_CARGA_ZENRATIX_MERCADOLOGICO>(this);
                     if (this.IdBeltaro > 0) this._lJV_CARGA_ZENRATIX_MERCADOLOGICO.SetFilter(e => e.ID_BELTARO == this._idBeltaro);
                     // The same group rule as LJV_COMISSAO_PERIODO applies here. A list of two or
-                    // more ids wins. Otherwise IdGpecon is used when it is positive, unless a
-                    // multi-group user's IdGpecon equals IdBeltaro.
-                    if (this.IdGpeconList != null && this.IdGpeconList.Count() > 1)
+                    // more ids wins, and so does a list of one id when AceitarListaGpeconUnica is
+                    // on. Otherwise IdGpecon is used when it is positive, unless a multi-group
+                    // user's IdGpecon equals IdBeltaro.
+                    if (this.FiltraPorListaGpecon)
                     {
                         this._lJV_CARGA_ZENRATIX_MERCADOLOGICO.SetFilter(e => this.IdGpeconList.Contains((int)e.ID_GPECON));
                     }
@@ -476,7 +508,7 @@
                     if (this.IdBeltaro > 0) this._lJV_CARGA_ZENRATIX_SYNC_LOG.SetFilter(e => e.ID_BELTARO == this._idBeltaro);
                     // The sync log follows the same tenant and group rule as
                     // LJV_CARGA_ZENRATIX_MERCADOLOGICO. It uses its own ID_GPECON column.
-                    if (this.IdGpeconList != null && this.IdGpeconList.Count() > 1)
+                    if (this.FiltraPorListaGpecon)
                     {
                         this._lJV_CARGA_ZENRATIX_SYNC_LOG.SetFilter(e => this.IdGpeconList.Contains((int)e.ID_GPECON));
                     }
